When a document is given up on because several of its pages could not be drawn, the reader is told only "This document could not be drawn", followed by the last page's reason. That sentence also appears on pages that never failed, and it reads as if the whole file were bad. It should say which pages failed, by the numbers a reader knows, and make clear that the rest is no longer being tried. A page refused late must not replace that explanation. Wording for a single refused page, and for a problem with the document itself, should stay as it is.

GiveUpOn turns a refusal into the sentence the front end gets. While there is room under PagesBeforeGivingUpOnTheDocument, it gives a good one: "Page 5 could not be drawn" plus the reason. The refusal that uses up the allowance falls through to the last return, which stores "This document could not be drawn: " plus whatever went wrong with that one page. The page number is dropped at exactly the moment it matters most, and nothing says that earlier pages were involved.

Take zero-based pages 7, 1 and 4 refused in that order, the last with the reason "it took too long". Today the third call stores "This document could not be drawn: it took too long." Someone who then turns to page 20 reads that, though page 20 was never attempted and the document may have drawn well elsewhere. With the new wording they read "Pages 2, 5 and 8 could not be drawn, so the rest of this document is not being tried. Page 5: it took too long." That states what happened, what follows from it, and whose reason is being quoted.

The same fixed sentence is right for the other route into giving up. The helper calls GiveUpOn with -1 and "it is too large for the PDF helper", and there the document really is the subject. So the negative-page branch keeps its text, and its reason still replaces whatever was stored before. Only the route that starts from refused pages needs different words, which is why I build the sentence at the final return and leave the shared one alone.

The first condition also catches any refusal that arrives after the document is given up on, and it overwrites the stored sentence with the newest reason. If I left that alone, a page already on its way when the document stopped would wipe out the list of pages and put the vague sentence back. It would also replace "it is too large for the PDF helper" with one page's trouble, presented as the document's. I therefore split the condition: a negative page still writes the document sentence, while a late page refusal gets back the sentence already stored. The cost is that the late page's own reason is not kept, which I accept, because the stored sentence is the one that explains why the document stopped.

I considered adding late pages to the list instead. That would make the sentence change under the reader and would let the dictionary grow past the size its comment promises. It also goes wrong when the document was given up on for its own reasons, because a list holding one straggler would then look like the cause. Keeping the first explanation is simpler and truer.

The held pages are the dictionary's keys, and the page just refused is not among them unless it is a repeat. With pages 1 and 4 held, a second refusal of page 4 also ends the document, since the count check looks at entries and not at which page is being reported. A naive list would then say "2, 5 and 5". A SortedSet takes care of both concerns, as it drops the repeat and puts the numbers in page order whatever order the refusals came in, so that case reads "Pages 2 and 5". By the time the code gets there at least two pages are held, so the plural and the "and" are always correct.

I leave the threshold and the moment of giving up as they are, since only the explanation is at fault. The return type and parameters of GiveUpOn also stay, so the helper's existing call works as before. What I still have to check is whether anything compares the old opening words; it is probably only shown to people, but a test elsewhere may quote it.

A test should pin the full sentence for three pages refused out of order, and the two-page form when a held page is refused again. It should then refuse a fourth page and confirm that both the returned sentence and the stored one are unchanged. A last pair of cases should hold the existing texts for a single refused page and for a refusal with page -1, including -1 arriving after the document has already been given up on.

@@ -12,7 +12,7 @@
 /// A page the engine has been seen refusing is remembered, and the next time it is asked for it
 /// the front end is told it already knows, without spending another request on it. Once
 /// <see cref="PagesBeforeGivingUpOnTheDocument"/> pages have been refused, the document as a whole
-/// is given up on.
+/// is given up on, and the sentence given for it from then on names the pages that led to it.
 /// </para>
 /// </summary>
 internal sealed class RemoteDocument
@@ -31,7 +31,8 @@
     private readonly Dictionary<int, string> _refusedPages = new();
 
     /// <summary>
-    /// Null while the document can keep going, otherwise why it was given up on.
+    /// Null while the document can keep going, otherwise why it was given up on. When refused pages
+    /// led to it, the sentence names them, because it is also given for pages that never failed.
     ///
     /// <para>
     /// Stopping at once would be cheaper, but a document that is too much on one page can still
@@ -80,13 +81,18 @@
     /// </summary>
     public string GiveUpOn(int page, string why)
     {
-        // A refusal about no one page, or one after the document was given up on, is about the
-        // document as a whole.
-        if (page < 0 || _refused is not null)
-        {
-            // Once the document has been given up on, a later refusal replaces the stored reason
-            // with the newest one, so RefusalFor reports the latest cause.
+        // A refusal about no one page is about the document as a whole. Its reason replaces
+        // whatever sentence was stored before.
+        if (page < 0)
+        {
             return _refused = "This document could not be drawn: " + why + ".";
+        }
+
+        // A page can still be refused after the document was given up on. The stored sentence
+        // says why the document stopped, so the late page gets that one and does not replace it.
+        if (_refused is not null)
+        {
+            return _refused;
         }
 
         // This counts entries, not reports. A second refusal of a page already held overwrites
@@ -99,7 +105,29 @@
             return _refusedPages[page] = $"Page {page + 1} could not be drawn: {why}.";
         }
 
-        return _refused = "This document could not be drawn: " + why + ".";
+        // The set puts the pages in order and names a page refused twice only once.
+        var pages = new SortedSet<int>(_refusedPages.Keys) { page };
+
+        return _refused =
+            $"Pages {Listed(pages)} could not be drawn, so the rest of this document is not " +
+            $"being tried. Page {page + 1}: {why}.";
+    }
+
+    /// <summary>
+    /// Two or more zero-based pages as a reader would list them, so 1, 4 and 7 read as
+    /// "2, 5 and 8".
+    /// </summary>
+    private static string Listed(SortedSet<int> pages)
+    {
+        var numbers = new List<string>(pages.Count);
+
+        foreach (var page in pages)
+        {
+            numbers.Add($"{page + 1}");
+        }
+
+        var last = numbers.Count - 1;
+        return string.Join(", ", numbers.GetRange(0, last)) + " and " + numbers[last];
     }
 }
 
